The deposit panel shows the remaining charges as a bar and a counter, but it looks the same whether a deposit is full or almost exhausted. A player has to read the numbers to notice that a deposit is running out, and can easily miss it while the panel is open.

Make the counter stand out in a warning colour once a quarter or less of the charges is left, and draw brief attention to it when that point is reached while the panel is open. The share, the colour and the strength of the effect should be adjustable in the inspector.

SetUpCharges computes the share of charges left, writes it to chargesBar and puts the two numbers into chargesText. Nothing there depends on how small the share is. Update runs the same method every frame, so the numbers stay current, but the move from comfortable to nearly empty has no visual mark beyond a slightly shorter bar. What is missing is a state, low or not low, derived from a value the method already has.

I keep the ratio in a local, since the bar and the comparison need the same number, and compare it with a serialized threshold that defaults to 0.25. The comparison is inclusive, so exactly a quarter counts as low. With 5 charges of 20, the present lines set the bar to 0.25 and leave the counter in whatever colour it has. The new lines set the same bar value and the same text, and give the counter the warning colour. With 6 of 20 the ratio is 0.3, so the counter keeps its regular colour and the panel looks as it does today.

The regular colour should come from the text component rather than from a second serialized field, because the designer has already chosen it there and two copies could drift apart. I read it in Start before Instance is assigned. ResourceDeposit opens the panel through DepositPanel.Instance.Show(this), so that route cannot reach the panel before the colour is stored. Assigning the colour on every refresh, in both directions, also covers a deposit that regains charges and a switch from a poor deposit to a rich one: neither leaves the warning colour behind.

A tint on the slider fill would be the other obvious choice, but SetUpCharges only holds the Slider itself, and reaching its fill graphic means assuming more about how the prefab is built. The counter is a direct reference with its own colour, and it carries the exact numbers the player should look at. The bar therefore keeps its looks.

The brief attention effect has to fire on the transition, not on the state, otherwise it would restart every frame. Update is the right place to detect it: it remembers the flag before the refresh and starts the pulse only if the flag was false and is now true. SetUpCharges never starts the pulse itself, so filling the panel for a deposit that is already low just records the state and shows the colour. Going from 6 to 5 of 20 with the panel open pulses once; going on from 5 to 4 does not. If the deposit recovers above the threshold and drops again, it pulses again, which seems right.

DG.Tweening offers a punch on the transform's scale that returns to the starting scale, so I use that instead of a hand-written timer. The tween ignores the time scale, because a game pause just after the crossing would otherwise freeze the counter at an odd size. Before starting a new punch I complete any earlier one, so that a second punch never takes a half-scaled counter as its base. SetCurrent does the same, so a pulse that belongs to one deposit does not play on over the next. If the panel closes in the middle of a pulse, the tween simply runs out on its own.

Two boundary values deserve a thought. An empty deposit has ratio 0, which is low even with the threshold at 0, so the tooltip says that 0 marks only empty deposits. If both counts were zero, the float division would give NaN, and NaN compared with the threshold is false, so the counter would keep its regular colour. Whether such deposits exist still has to be checked, but the new comparison does no harm there.

A test should pin down the colour at 6 of 20, at 5 of 20 and after a rise back above the threshold. It should also check that a deposit already low when shown gets the colour without a pulse, that a crossing during Update pulses once, and that switching deposits mid-pulse leaves the counter at its normal scale. The bar value and counter text should match today's in every case.

@@ -32,11 +32,23 @@
     #endregion
         [SerializeField] List<BuildingSlot> hutsSlots;
 
+        [Header("Low charges warning")]
+        [Tooltip("The counter is highlighted at or below this share of charges. 0 marks only empty deposits.")]
+        [SerializeField, Range(0f, 1f)] float lowChargesThreshold = 0.25f;
+        [SerializeField] Color lowChargesColor = new Color(0.9f, 0.3f, 0.2f);
+        [Tooltip("How much the counter grows when the charges become low while the panel is open.")]
+        [SerializeField] float lowChargesPunch = 0.2f;
+
+        const float LowChargesPunchDuration = 0.3f;
+
         ResourceDeposit current;
+        Color regularChargesColor;
+        bool areChargesLow;
 
         protected override void Start()
         {
             base.Start();
+            regularChargesColor = chargesText.color;
             Instance = this;
         }
 
@@ -61,6 +73,8 @@
 
         void SetCurrent(ResourceDeposit deposit)
         {
+            // A pulse started for the previous deposit must not play on over the new one.
+            chargesText.transform.DOComplete();
             current = deposit;
         }
 
@@ -73,8 +87,22 @@
         void SetUpCharges()
         {
             // The cast keeps the ratio fractional, so 3 charges left of 10 puts the bar at 0.3.
-            chargesBar.value = (float)current.State.chargesLeft / current.State.maxCharges;
+            var ratio = (float)current.State.chargesLeft / current.State.maxCharges;
+            chargesBar.value = ratio;
             chargesText.text = GetText("GameUI_ResourceTooltip_Charges", current.State.chargesLeft, current.State.maxCharges);
+
+            areChargesLow = ratio <= lowChargesThreshold;
+            chargesText.color = areChargesLow ? lowChargesColor : regularChargesColor;
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so pausing the game does not freeze the counter mid-pulse.
+        /// </summary>
+        void PlayLowChargesPulse()
+        {
+            var counter = chargesText.transform;
+            counter.DOComplete();
+            counter.DOPunchScale(Vector3.one * lowChargesPunch, LowChargesPunchDuration).SetUpdate(true);
         }
 
         void SetUpMainProduct()
@@ -160,7 +188,12 @@
                 return;
             }
 
+            // Only the moment of becoming low pulses, not every frame spent below the threshold.
+            var wereChargesLow = areChargesLow;
             SetUpCharges();
+
+            if (areChargesLow && !wereChargesLow)
+                PlayLowChargesPulse();
         }
 
         /// <summary>
